The roof zombie cannot be shot during its ambush. While it slides down from the roof, attacks the player below and climbs back up, nothing tests bullets against it, so shots pass straight through. The zombie can only be killed in FierceAttack or during a jump. This makes the ambush feel unfair and the kill quota harder to reach. Bullets should hit it during the ambush, cost the usual health and pay the usual reward on a kill. A non-fatal hit should make it retreat to the roof. Both behaviours should be switchable per zombie.

The roof ambush loop is Hide, SlideDown, Attack, SlideUp and back to Hide. Only two places in the state switch ever test bullets. FierceAttack does it through CheckCollisionAndScore, and Jump does it inline with CheckCollisionWithBullets. The SlideDown, Attack and SlideUp cases move the body, play Idle or Attack, rotate toward the target and, in Attack, call DamagePlayer. None of them looks at the gun's bullet list.

The result is that a zombie which has dropped from the roof and is draining Player.Health every frame cannot be hurt at all. The bullet is not consumed either. CheckCollisionWithBullets is the only place that hides a bullet and clears isActive, so the shot keeps flying through the body. This is a real gap in this file. ReGenerateThisZombie always sets IsHidingInRoof and starts in Hide, so every regenerated zombie spends its whole active life in exactly these unshootable states.

The obvious shortcut is to call CheckCollisionAndScore from the three ambush cases. I am not doing that. It sets state to Hurt on every hit, and Hurt always ends in FierceAttack after 40 frames. That would pull an ambushing zombie out of the roof loop and leave it in FierceAttack forever, possibly in mid-air during SlideDown, because nothing there moves it. The Jump case shows the other approach: it counts hits without changing state. For an ambush, though, the zombie would then simply carry on attacking after being hit, which reads oddly.

So I want a separate ambush check. It should cost the same 50 health per hit, since the file header and the Health comment both promise that. It should reset getHurtCounter and hurtAnimPlayed as every other hit does. It should pay the same kill reward as CheckCollisionAndScore: showScore, the "100" string, NoofRevZombiesShot, 100 score and 100 money, state Dead, the blood_out2 sound and the 15-particle danger_128 debris burst.

I copy that reward block rather than moving it into a shared helper. The Jump reward differs on purpose (10 particles, blood_2, no sound). Touching CheckCollisionAndScore is not part of this feature.

A non-fatal hit should play a random hurt sound at once. The hurt sound in the Hurt state is tied to the fifth Hurt frame, and the ambush never enters Hurt.

Two public options make this switchable per zombie, and both default to true. The first allows ambush hits at all. Setting it false restores the present behaviour exactly, because the check then returns before touching the bullet list. The second decides whether a non-fatal hit sends the zombie back to SlideUp.

Retreat fits the existing loop well. SlideUp climbs 0.1 per frame until Y passes slideUpVectorFromRoof.Y and then enters Hide. Hide wakes the zombie again when the player is in its layout part and within 50 units of vectorPositionOnGround. Health is only restored by ResetAllAlienParameters and GiveBirthToThisZombie, so a retreated zombie comes back with 50 health and the next hit kills it.

The ordering inside each case matters, so I put the new check at the top of SlideDown, Attack and SlideUp. The pattern is the same in each: call the check, and if it reports a hit and the state is no longer the current one, break out of the switch. The break only leaves the switch. The jumpDone block and UpDateWorld after it still run, so the world matrix is still rebuilt that frame.

In Attack, a retreat or a kill skips the distance test, DamagePlayer and the Attack animation for that frame. A zombie that has just died therefore does not hurt the player in the same frame. With retreat switched off, a non-fatal hit leaves the state at Attack and the case carries on exactly as before.

In SlideDown, a retreat skips the swosh sound and the downward step. A kill skips them too, and Dead plays Die on the next frame.

SlideUp needs care, because retreat leaves the state at SlideUp. The break test therefore only fires on Dead. If I checked after the climb instead, a killing hit on the frame the zombie passes the roof height would be overwritten by the state = Hide line, and the zombie would survive with zero health. Checking first avoids that.

The order also decides what happens when two things are true in one frame. Take a zombie in Attack that is hit while the player has already stepped more than 5 units away from the gun position plus SlideAttackOffset. With retreat on, the hit puts it into SlideUp and breaks, which matches what the distance test would have done anyway. With retreat off, the distance test still runs afterwards and sends it to SlideUp as today.

One edge case remains when retreat is off. SlideDown guards swosh1 by comparing Engine.GameSound.SoundName with "swosh1". A non-fatal hit during SlideDown sets the shared name to a hurt sound, so swosh1 starts again later in the same frame and probably cuts the hurt sound short, because the cue is shared. With retreat on, which is the default, the zombie leaves SlideDown on the hit and this does not happen. I accept it for the non-default setting.

Hide stays unshootable. That state represents a zombie tucked into the roof, and letting players snipe it there would bypass the ambush entirely.

Jump also keeps its own inline handling. Nothing in the roof loop enters Jump, and its no-state-change behaviour is a deliberate choice that the comment in that case describes.

Here is an example. A freshly regenerated zombie has Health 100. It has slid down to about Y 3 above a ground spot at Y 0 and is in Attack, and one active bullet's box overlaps it. Today the case ignores the bullet, which stays active and keeps flying, and the zombie keeps draining 0.1 to 0.15 player health per frame while in range. With the new check, the bullet is hidden and deactivated, Health becomes 50 and a hurt sound plays. The state becomes SlideUp, so the zombie climbs about 27 units over roughly 270 frames and hides again. When it next drops and takes another hit, Health reaches 0. The kill then adds 100 to Score and MoneyLeft, increments NoofRevZombiesShot, sets Dead and plays blood_out2. Dead then gives way to None and the body is hidden, as with any other kill.

Because the check reuses CheckCollisionWithBullets, at most one bullet counts per frame, as everywhere else in the file. A test should pin down several things. With ambush hits disabled, a bullet overlapping a SlideDown zombie stays active and health is unchanged. A hit in Attack with retreat on leaves Health 50 and state SlideUp. A hit with retreat off leaves state Attack. A second hit pays the reward exactly once and ends in Dead. A killing hit on the frame SlideUp would enter Hide still ends in Dead. I also update the header and the enum comment so they no longer imply that only FierceAttack and Jump can be hurt.

@@ -5,7 +5,9 @@
  * applies a finished jump and then rebuilds the world matrix. ReGenerateThisZombie places the
  * zombie on a roof spot chosen by SceneEnv and derives its slide and jump points from that spot.
  * Bullet hits cost 50 health each; a kill pays score and money once, and after Dead the body is
- * hidden in None until regenerated.
+ * hidden in None until regenerated. While it slides down, attacks from below the roof or climbs
+ * back, bullets are tested by CheckAmbushCollisionAndScore, and a hit that does not kill can send
+ * it back up to the roof.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
     /// <summary>
     /// States that MoveZombies switches on. Hide, SlideDown, Attack and SlideUp form the roof
     /// ambush loop. FierceAttack and Hurt alternate after GiveBirthToThisZombie. Dead leads to
-    /// None, which hides the body.
+    /// None, which hides the body. SlideDown, Attack and SlideUp can be left for Dead, or for
+    /// SlideUp, when a bullet hits during the ambush.
     /// </summary>
     public enum RevZombieState
     {
@@ -142,6 +145,18 @@
         public float Health = 100f;
 
         /// <summary>
+        /// When true, bullets are tested while the zombie slides down, attacks from below the roof
+        /// and climbs back. When false, the ambush loop ignores bullets and they pass through.
+        /// </summary>
+        public bool CanBeShotDuringAmbush = true;
+
+        /// <summary>
+        /// When true, an ambush hit that does not kill sends the zombie back up toward the roof,
+        /// where it hides with its reduced health until it wakes again.
+        /// </summary>
+        public bool RetreatWhenShotDuringAmbush = true;
+
+        /// <summary>
         /// Lift added to the gun position before DamagePlayer's 5-unit distance test.
         /// </summary>
         public Vector3 collCalcOffset = new Vector3(0f, 11f, 0f);
@@ -422,6 +437,13 @@
 
                 case RevZombieState.Attack:
 
+                    // A hit that kills or makes the zombie retreat ends the attack on this frame,
+                    // so the player takes no damage from a zombie that has just been shot away.
+                    if (CheckAmbushCollisionAndScore() && state != RevZombieState.Attack)
+                    {
+                        break;
+                    }
+
                     // For example, with the gun at the origin the zombie stays only while within 5
                     // of (0, 5, 0); once the player steps away it retreats up toward the roof.
                     if (Vector3.Distance(body.position, player.currentGun.body.Position + SlideAttackOffset) >= 5)
@@ -444,6 +466,13 @@
 
                 case RevZombieState.SlideUp:
 
+                    // Tested before the climb so that a kill is not overwritten by the switch to
+                    // Hide; a retreat keeps SlideUp, so only Dead stops the climb.
+                    if (CheckAmbushCollisionAndScore() && state == RevZombieState.Dead)
+                    {
+                        break;
+                    }
+
                     if (body.animationController.AnimationClip.Name != "Idle") body.PlayAnimation("Idle", TimeSpan.Zero);
 
                     // Climbs 0.1 per frame, so rising the 27 units from the slide-down point takes
@@ -458,6 +487,12 @@
                     break;
 
                 case RevZombieState.SlideDown:
+
+                    // A kill or a retreat stops the descent before this frame's step down.
+                    if (CheckAmbushCollisionAndScore() && state != RevZombieState.SlideDown)
+                    {
+                        break;
+                    }
 
                     if (body.animationController.AnimationClip.Name != "Idle") body.PlayAnimation("Idle", TimeSpan.Zero);
 
@@ -647,6 +682,65 @@
                 SceneEnv.DebrisParticleSystem.Emitter.PositionData.Position = body.position + bloodPartPosOffset;
                 SceneEnv.DebrisParticleSystem.CameraPosition = Engine.camera.Position;
             }
+        }
+
+        /// <summary>
+        /// Bullet test for the roof ambush states SlideDown, Attack and SlideUp, which do not go
+        /// through CheckCollisionAndScore. A hit costs 50 health and plays a hurt sound without
+        /// entering Hurt. If RetreatWhenShotDuringAmbush is set, a hit that does not kill moves the
+        /// zombie to SlideUp. A killing hit pays the same reward as CheckCollisionAndScore and
+        /// moves to Dead. Returns true when a bullet hit on this call.
+        /// </summary>
+        public bool CheckAmbushCollisionAndScore()
+        {
+            if (!CanBeShotDuringAmbush)
+            {
+                return false;
+            }
+
+            if (!CheckCollisionWithBullets(this))
+            {
+                return false;
+            }
+
+            Health -= 50;
+            getHurtCounter = 0;
+            hurtAnimPlayed = false;
+
+            if (Health <= 0)
+            {
+                SceneEnv.showScore = true;
+
+                SceneEnv.scoreString = "100";
+
+                SceneEnv.NoofRevZombiesShot++;
+                SceneEnv.Score += 100;
+                Player.MoneyLeft += 100;
+                state = RevZombieState.Dead;
+                Engine.GameSound.SoundName = "blood_out2";
+                Engine.GameSound.PlaySound();
+
+                SceneEnv.DebrisParticleSystem.Emitter.BurstParticles = 15;
+                SceneEnv.DebrisParticleSystem.LifeTimeOfParticles = 0.5f;
+                SceneEnv.DebrisParticleSystem.ForceToApply = new Vector3(0, -20, 0);
+                SceneEnv.DebrisParticleSystem.SetTexture("TexturesNew/danger_128");
+                SceneEnv.DebrisParticleSystem.EndColorOfUser = Color.Red;
+                SceneEnv.DebrisParticleSystem.Emitter.PositionData.Position = body.position + bloodPartPosOffset;
+                SceneEnv.DebrisParticleSystem.CameraPosition = Engine.camera.Position;
+
+                return true;
+            }
+
+            randomHurtSound = RandomVarClass.GetRandomInt(0, zombieHurtSounds.Length);
+            Engine.GameSound.SoundName = zombieHurtSounds[randomHurtSound];
+            Engine.GameSound.PlaySound();
+
+            if (RetreatWhenShotDuringAmbush)
+            {
+                state = RevZombieState.SlideUp;
+            }
+
+            return true;
         }
 
         /// <summary>
